The two helpers that draw boxes on the sample evaluation sheet each spell out the same cell formatting in full: font size, centering, borders, fill, number format and bold. The border settings alone are written out five times. A change to how a box looks has to be repeated in every copy, and a missed copy leaves neighbouring boxes on one report looking different. The look of label cells and of value cells should each be defined in one place and used by both box layouts. The finished worksheet must stay exactly as it is today.

Both box helpers do two jobs at once. They decide where a box sits on the sheet, and they state, property by property, what its cells look like. The first job really differs between them: SampleEvaluation_CreateBox puts the value at row + 1, while SampleEvaluation_CreateBox2 puts it at row + 2 and has a label that is split or merged. The second job does not differ, and the header comment says as much when it notes that the helpers differ only in the label.

The repetition is easiest to see in the borders. Setting the left, top, bottom and right edges to xlContinuous appears for the label and the value in the two-row helper, and for the second label, the first or merged label and the value in the three-row helper. That is five groups of four assignments, all with the same line style. The 9-point centered label text appears four times, and the 11-point centered value text appears twice.

This matters because the boxes end up side by side on one report. The run code places four two-row boxes from row 4 and a three-row box from row 7 on the same sheet. If somebody makes the value text larger or picks another border style and touches only one helper, row 5 and row 9 no longer match. Nothing in the compiler or in Excel objects to that; it simply looks wrong.

I want three private methods. One draws the four edges of whatever range it receives. One gives a label its font size, centering and edges. One writes a value and gives its cell the full value look. The two box helpers then keep only what is theirs: picking the cells, writing the label text, deciding on wrapping or merging, and calling the shared pieces.

An alternative is to fold the two helpers into one method with an extra argument for the layout. I decide against it. The run code calls both by name with different argument lists, and a combined method has to branch over row offsets and three kinds of label, which trades repetition for conditions. Another option is to share only the edge drawing. That removes the bulkiest copies but leaves the font sizes, alignment and fill stated twice for values, so the actual risk remains.

Wrapping stays with the callers on purpose. The two-row label sets WrapText to true and so does the merged label, but the two separate label cells in the split case do not set it. If the shared label method turned wrapping on, a long split label would start to wrap and its row could grow. The label method therefore covers only what all four label cases have in common, and its comment says that the caller writes the text and decides on wrapping.

In the split case the top label currently gets its edges late, after the if and else, through a block that also serves the merged range. With the edges part of the label formatting, each branch finishes its own label and that later block has no purpose. The comment in the merged branch refers to a border step further down, so it needs new wording: the label borders outline the merged block as a whole, because the range passed in still spans both rows.

Take the sample size box, placed at row 4, column 3, and suppose the size is 25. Under the present lines, the label goes to row 4 and 25 to row 5; the label becomes wrapped 9-point centered text, the value 11-point centered text, and both cells get four continuous edges. Under the new lines the same cells are chosen, the label method sets size 9, centering and edges on row 4, and the value method writes 25 to row 5 and sets size 11, centering and edges there. Every property ends with the same setting.

The three-row call at row 7, column 1 passes null as its second label and true for bold, with a value of, say, 4.2. Today that merges rows 7 and 8 for the label and writes 4.2 to row 9, then fills it, applies the two-decimal format because numericValue is left at its default of true, and makes it bold. Afterwards the merged range goes through the label method and row 9 goes through the value method with the same two flags, so the cell still shows 4.20 in bold.

The order of assignments deserves care, since Excel can react to it. Within the value cell the number is written first and the number format is applied after it, and the shared method keeps that sequence. It matters for the text format: "@" set before a number arrives may make Excel store the entry differently from a number that is already in the cell. I put a sentence about this in the method comment so that nobody tidies the order away later.

Two orderings do shift. The two-row helper now writes its label before its value, where today the value comes first, and in the split case the top label gets its edges before the second label does. Neither affects the finished sheet. The label and the value are separate cells, and the only boundary that neighbouring cells have in common receives the same continuous style from both sides, so it makes no difference which one sets it last.

The ranges are held as dynamic in both helpers, and I keep that type for the new parameters. Passing a dynamic argument to a method of the form is already done here with MergeWrapAutofit, so the calls follow an existing pattern. Typing the parameters as Range is tempting for compile-time checks, but it mixes a change of binding style into what should be a plain consolidation. The parameter names rangeText and rangeValue stay too, so the statements read as they do now.

Nothing changes for callers. Both box helpers keep their names, parameters and defaults, so the existing calls compile and mean the same thing. The new methods are private and carry the SampleEvaluation_ prefix, which keeps them in line with their neighbours and makes a clash with something inherited unlikely. The file header also gets a small update, so that it says where the common look comes from as well as where the two helpers differ.

A useful check needs a real worksheet, so it is probably a manual comparison or an interop test and not a plain unit test. It should draw a two-row box, a split three-row box and a merged three-row box, then read back font size, alignment, the four edge styles, fill, number format and bold from each cell. It should also confirm that the split labels do not have wrapping switched on, and that numericValue set to false still gives the "@" format. Those are the points where a careless consolidation would show.

@@ -3,9 +3,9 @@
  * for a sample evaluation form. OnInit calls TryRun with a null first argument and true, then logs
  * a usage event under the sample evaluation report constant. Each box puts a label above a value
  * cell. The value cell gets borders, a light orange fill, 11-point centered text and either a text
- * or a two-decimal accounting number format. The two box helpers differ only in the label: one
- * cell, or two rows that are split or merged. GetLine returns the index of the first line that
- * starts with a given string.
+ * or a two-decimal accounting number format. Both box helpers take that look from the same shared
+ * methods and differ only in the label: one cell, or two rows that are split or merged. GetLine
+ * returns the index of the first line that starts with a given string.
  */
 using System;
 using System.Windows.Forms;
@@ -44,29 +44,42 @@
             rangeText = sheet.Cells[row, column];
             rangeValue = sheet.Cells[row + 1, column];
 
-            rangeValue.Value2 = value;
             rangeText.Value2 = text;
 
             // Only the label wraps; the value cell keeps 11-point text while the label is 9-point.
             rangeText.WrapText = true;
+            SampleEvaluation_FormatLabel(rangeText);
+
+            SampleEvaluation_WriteValue(rangeValue, value, boldValue, numericValue);
+        }
+
+        /// <summary>
+        /// Gives a label cell or a merged label block its 9-point centered text and its borders.
+        /// The caller writes the text and decides whether it wraps.
+        /// </summary>
+        private void SampleEvaluation_FormatLabel(dynamic rangeText)
+        {
             rangeText.Font.Size = 9;
-            rangeValue.Font.Size = 11;
 
             rangeText.VerticalAlignment = XlVAlign.xlVAlignCenter;
             rangeText.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
+            SampleEvaluation_DrawEdges(rangeText);
+        }
+
+        /// <summary>
+        /// Writes the value and gives its cell the look that all boxes share. The value is written
+        /// before the number format is set; keep that order.
+        /// </summary>
+        private void SampleEvaluation_WriteValue(dynamic rangeValue, double value, bool boldValue, bool numericValue)
+        {
+            rangeValue.Value2 = value;
+            rangeValue.Font.Size = 11;
+
             rangeValue.VerticalAlignment = XlVAlign.xlVAlignCenter;
             rangeValue.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-            rangeText.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            rangeText.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            rangeText.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            rangeText.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-
-            rangeValue.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            rangeValue.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            rangeValue.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            rangeValue.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SampleEvaluation_DrawEdges(rangeValue);
 
             // set Background Color
             rangeValue.Interior.ColorIndex = ColorIndex.LiteOrange;
@@ -84,6 +97,17 @@
         }
 
         /// <summary>
+        /// Outlines the range with continuous lines; a multi-cell range is outlined as a whole.
+        /// </summary>
+        private void SampleEvaluation_DrawEdges(dynamic range)
+        {
+            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
         /// Occupies three rows in one column, with the value always at row + 2. A non-empty text2
         /// gives two separate label cells; a null or empty one gives a single merged label over
         /// rows row and row + 1.
@@ -97,64 +121,25 @@
             {
                 rangeText = sheet.Cells[row, column];
                 rangeText.Value2 = text;
-                rangeText.Font.Size = 9;
-                rangeText.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                rangeText.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                SampleEvaluation_FormatLabel(rangeText);
 
                 rangeText2 = sheet.Cells[row + 1, column];
                 rangeText2.Value2 = text2;
-                rangeText2.Font.Size = 9;
-                rangeText2.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                rangeText2.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                rangeText2.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                rangeText2.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                rangeText2.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                rangeText2.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+                SampleEvaluation_FormatLabel(rangeText2);
             }
             else
             {
-                // The range spans both label rows, so the border step below outlines the merged
-                // block as a whole.
+                // The range spans both label rows, so the label borders outline the merged block
+                // as a whole.
                 rangeText = sheet.Range[sheet.Cells[row, column], sheet.Cells[row + 1, column]];
                 MergeWrapAutofit(rangeText);
                 rangeText.Value2 = text;
                 rangeText.WrapText = true;
-                rangeText.Font.Size = 9;
-                rangeText.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                rangeText.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                SampleEvaluation_FormatLabel(rangeText);
             }
 
             rangeValue = sheet.Cells[row + 2, column];
-
-            // rangeText here is the top label cell or the merged block. In the split case the
-            // second label cell got its own borders above.
-            rangeText.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            rangeText.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            rangeText.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            rangeText.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-
-            rangeValue.Value2 = value;
-            rangeValue.Font.Size = 11;
-
-            rangeValue.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            rangeValue.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-            rangeValue.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            rangeValue.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            rangeValue.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            rangeValue.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-
-            // set Background Color
-            rangeValue.Interior.ColorIndex = ColorIndex.LiteOrange;
-
-            if (!numericValue)
-                rangeValue.NumberFormat = ("@");
-            else
-                rangeValue.NumberFormat = ("#,##0.00_);(#,##0.00)");
-
-            if (boldValue)
-                rangeValue.Font.Bold = true;
+            SampleEvaluation_WriteValue(rangeValue, value, boldValue, numericValue);
         }
 
         /// <summary>
